When no stock batch matches the requested keys, both the quantity change and the removal treat it as a batch with zero stock. The user then gets a misleading negative-stock refusal, or none at all. Both should refuse with a message saying the batch was not found, including in check-only mode.

When the query finds nothing, the loader in Czy_starczy sets every column to zero, an empty string or the initial date, and RowInitialize then does its arithmetic on those values. A missing batch therefore looks like an empty one. With v_IloKorPlus_ at 3, the first check computes 0 + 3 = 3, which is not below zero, so a change to a nonexistent batch is not refused there. With -4 the result is -4, and the refusal blames negative stock when the real cause is a wrong key. KAS_P probably zeroes its row the same way, so removing 3 gives 0 + 0 - 0 - 3 = -3 and again a stock refusal, while a change of 0 passes its total check.

I want RowInitialize to ask whether a row was found before it compares quantities. DataSource0tableFIFOLIFO.HasRow(0) answers that directly, and the existing first check becomes the else branch. Setting RET_Esc and RET_Komunikat in the loader's no-match branch looks simpler, but the first quantity check does not look at RET_Esc, so for -4 it would overwrite the new message with the stock one. Testing for zero quantities is no good either, because a real batch can hold zero.

With the new order, 3 and -4 on a missing batch both give "Nie znaleziono partii!&Nie można modyfikować dokumentu." in Czy_starczy, and a removal gives "Nie znaleziono partii do usunięcia" whatever the amount. The new test does not consult the check-only flag, so a dry run gets the same answer. Czy_starczy also logs this refusal, and it passes the requested PAR_ keys because the loaded ones are blank. KAS_P stays silent in the log on refusals, as its summary says. The comment claiming that a positive change passes both checks has to change too.

Mod_Prz_ and Test_FifoLifo_PROC create these procedures with Provide(this) and call Run(), and neither call changes. It still has to be checked that no caller relies on a positive change to a missing batch being accepted. Tests should cover a missing batch with positive, negative and zero changes in both classes, plus an existing batch whose quantities are all zero, which must still go through the quantity checks.

@@ -102,9 +102,18 @@
       /// </summary>
       private void RowInitialize()
           {
+         // A missing batch is refused before any quantity is compared. The log gets the requested
+         // keys, because the key columns of the row are blank in this case.
+         if (!(DataSource0tableFIFOLIFO.HasRow(0)))
+            {
+            ProgZapisz_INFO = KMPRuntime.Flow.ClassRepository.Repository.Provide<IZapisz_INFO>(this);
+            ProgZapisz_INFO.Run("Nie znaleziono partii wiec NIE starczy", parent.parent.PAR_SyZak.SY_zakladu_Z, parent.parent.PAR_SyMag.SY_magazynu_Z, parent.parent.PAR_FenviVo.SY_asortymentu_Z, parent.parent.PAR_DzPart_Mod.Data, parent.parent.PAR_NrPart_Mod.Nr_kolejny );
+            parent.parent.RET_Komunikat = "Nie znaleziono partii!&Nie można modyfikować dokumentu.";
+            parent.parent.RET_Esc = true ;
+            }
          // The change in v_IloKorPlus_ is added, so a negative value shrinks the batch. For
          // example, IxvaRaP 5 plus -7 gives -2, so the change is refused.
-         if ( tableFIFOLIFOLink0.IxvaRaP.ilosc+ parent.parent.v_IloKorPlus_.ilosc <(decimal)0)
+         else if ( tableFIFOLIFOLink0.IxvaRaP.ilosc+ parent.parent.v_IloKorPlus_.ilosc <(decimal)0)
             {
             // A log program is taken from the repository on each call, and the field keeps only
             // the last one.
@@ -337,7 +346,7 @@
             else
                 {
                 // With no match, every column is set to zero, an empty string or the initial date.
-                // RowInitialize then checks these values, so a positive change passes both checks.
+                // RowInitialize refuses such a row, so these values are not taken for a real batch.
                 tableFIFOLIFOLink0.ResetIdentity();
 		        tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
 		        tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
@@ -438,13 +447,19 @@
       #region ContainerInitialize
       /// <summary>
       /// As in Czy_starczy, the first check runs regardless of RET_Esc and later stages are gated
-      /// on it. This class sends nothing to the log on either refusal.
+      /// on it. This class sends nothing to the log on any refusal.
       /// </summary>
       private void RowInitialize()
           {
-         // The total stock is checked first: IBZOO + IxvaRaP - IxvaRaR - change. For example, with
+         // A missing batch is refused before any quantity is compared.
+         if (!(DataSource0tableFIFOLIFO.HasRow(0)))
+            {
+            parent.RET_Esc = true ;
+            parent.RET_Komunikat = "Nie znaleziono partii do usunięcia" ;
+            }
+         // The total stock is checked next: IBZOO + IxvaRaP - IxvaRaR - change. For example, with
          // 10 + 4 - 12 - 3 = -1, the removal is refused.
-         if ( tableFIFOLIFOLink0.IBZOO.ilosc+ tableFIFOLIFOLink0.IxvaRaP.ilosc- tableFIFOLIFOLink0.IxvaRaR.ilosc- parent.v_IloKorPlus_.ilosc <(decimal)0)
+         else if ( tableFIFOLIFOLink0.IBZOO.ilosc+ tableFIFOLIFOLink0.IxvaRaP.ilosc- tableFIFOLIFOLink0.IxvaRaR.ilosc- parent.v_IloKorPlus_.ilosc <(decimal)0)
             {
             // RET_Esc is set before the message, so the IxvaRaP check and the update are skipped.
             parent.RET_Esc = true ;
